Each flight mechanism in these tests is run only once. The help overlay is dismissed and never reloaded, and the control choice is clicked once. The Gunship climbs and descends once, the boundary is entered once, the camera views are tapped through once, and the score readouts are checked against one set of values. State left over from a first pass could therefore break a second pass without any test noticing. I want the tests to repeat each of these steps and to check that the second run behaves like the first, or that a stored choice is honoured.

The header of this test class says that each assertion depends on the state left by the commands before it. That makes these tests good at following one path through the scene. It also means that every path is walked once and then dropped. A game is played over and over, and the same overlay, boundary, camera button and readouts are met again in the same session or the next. A flag that is never reset or a timer that keeps counting would pass every current check and still break the second time round. Closing that gap fits this file: every new check sits next to the first-pass check it repeats, and it reuses the commands and values that check already uses.

I start with HelpOverlay. The test clicks "Do Not Show Again" and asserts that NoHelp becomes 1, the overlay hides and the time scale returns to 1. It never loads the scene again, so it never checks that the stored choice takes effect. ControlChoice already describes the path for NoHelp = 1: the overlay is skipped and the game waits paused until the screen is clicked. I will load HeliScene_1 again in the same test and check that the drawn output no longer contains the "Do Not Show Again" button, that HelpCanvas stays inactive, that NoHelp is still 1 and that the time scale is 0. Clicking at 800 400 and running two frames must then bring the time scale back to 1. That is the same click and frame count ControlChoice uses, so the expected behaviour comes from that test and not from a guess.

ControlChoice itself clicks once and checks that LeftButton and RightButton are hidden and that no empty-text button is drawn. A second click at the same point is the obvious way a player could undo the choice. After that click the time scale must stay at 1 and both buttons must stay hidden. The test also records parked, the Gunship's position while paused. Now that time runs, thirty more frames must move the Gunship off that point. The first half of the test checks that it stays put while paused, and this checks the other half.

Flight holds at (1150, 240) for 30 frames and asserts a rise of more than 5 from start. It then holds at (1150, 100) and asserts a drop of more than 1 from high. Descending is the step most likely to leave a latched state, such as a descent flag that never clears. I will record low after the descent and hold at (1150, 240) for 30 frames again, expecting Y > low + 5, the same margin as the first climb. For example, if the descent leaves the Gunship at 20, the new check needs more than 25 after the second hold. The code after this point jumps the Gunship to 500 and expects 299.9 after one frame. The extra climb cannot push it past that cap, so the later assertions keep the same meaning.

I leave the heading checks alone. RightLeft, leftRight and MoveRight are called in a fixed order, and I do not know how a second RightLeft interacts with a right turn still in progress. Asserting something there would be guesswork. The climb repeat is enough for Flight.

Contacts enters the boundary, runs 300 frames and expects "50%" and a fill of 0.5. It then exits and asserts an empty warning and a boundaryTimer of 0. That last assertion says the timer is reset, but nothing checks that the reset matters. If the percentage were driven by something other than boundaryTimer, a second stay could start at 50% and reach 100% after another 300 frames. I will enter the boundary again and expect the same warning text and a red image alpha of 1. After 300 frames the readout must show "50%" and the fill 0.5 again, and then I exit and make the same empty-warning and zero-timer checks. I do not repeat the check on pessengersdied. The first entry allows 1 to 2 deaths, and I have no grounded figure for the running total after a second entry. This block goes before the finish part, and it ends with the Gunship outside the boundary, as before. The finish checks therefore start from the same state as today.

Cameras taps (1150, 640) three times. The first tap gives the cockpit view with a CAM texture drawn, the second a view 13 units above with a cull distance of 300 on layer 12, and the third resets camPos to 0. The comment says the third tap returns camPos to 0, but the test stops at the reset and never checks that the cockpit view comes back on the fourth tap. A camPos index that reset to 0 but broke the next increment would pass. I will run the whole cycle a second time. To avoid copying the three cockpit assertions, I will move them into a helper next to Shake. It taps with 300 frames, checks the CAM texture, the zero height difference and the 5-unit offset along heli.forward. Both passes call it. The second pass taps again for the 13-unit view and again for the reset. It ends the way the first pass did today, with camPos 0 after a single frame. The shake checks that follow therefore see the same state.

The Cameras comment has to change with it. It says the third tap returns camPos to 0, which stays true, but it should now also say that the cycle is walked twice. I will also move the description of the cockpit view into the helper's comment, since that is where the checks now live.

ReadOuts sets Points to 3 and coins to 12 and then asserts "3" and "12". One pass cannot tell a readout refreshed every frame from one written once at start-up. Right after those two assertions I will set Points to 5 and coins to 20, run two frames and expect "5" and "20". I leave pessengersdied alone, because the Saved text later in the test is checked against 134, and changing the death count could change that figure for a reason that has nothing to do with refreshing. The readouts checked after my block, such as Plus, Mission, BodyRotation and the rotor speed, should not depend on Points or coins. BodyRotation is compared with the live static field, so two extra frames cannot break it.

I considered putting the repeats into new test methods that call Fly again. That would lose the point: the second pass has to run from the state the first pass left, in the same scene, because stale state is the thing under test. Adding the repeats inside the existing tests follows the header's rule that each assertion depends on the commands before it. It also keeps each repeat next to the check it mirrors, so a reader can compare the two directly.

I also considered a test that pins the Turned helper's wrap arithmetic. For example, (10 - 350 + 540) % 360 - 180 gives 20. That is a different purpose, though, and its doc comment already works through the examples, so I leave it out.

All new assertions use only members this file already uses: Run, Find, Get, Int, Hold, GameManager.Points, PlayerPrefs.SetInt, Time.timeScale, SmoothFollowBB.camPos and HeliController.boundaryTimer. No new import is needed. No existing assertion is loosened or removed. The cockpit assertions keep their exact values and only move into the helper.

Finally, the class header should say that several tests now repeat a step to check that it works from the state its first run leaves behind. A reader can then see why, for example, Contacts enters the boundary twice.

@@ -5,6 +5,9 @@
  * with Fly, or with prefs that choose which start-up path the scene takes. Within a test, each
  * assertion depends on the state left by the commands before it. Find and Get look objects and
  * components up by name, and the Y and Heading helpers read the Gunship's height and yaw.
+ * Several tests repeat a step after its first run, such as reloading the scene, entering the
+ * boundary again or walking the camera views a second time. These repeats check that the step
+ * still works from the state its first run leaves, and that stored choices are honoured.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +54,16 @@
 		Assert.True(Get<Pause>("plane").enabled);
 		Assert.False(Find("HelpCanvas").activeSelf);
 		Assert.Equal(1, Time.timeScale);
+
+		// NoHelp is now stored, so loading the scene again must skip the overlay. The game must
+		// then wait paused for a click, as it does when NoHelp is set before the first load.
+		string again = Run("load HeliScene_1", "frames", "show");
+		Assert.DoesNotContain("button \"Do Not Show Again\"", again);
+		Assert.False(Find("HelpCanvas").activeSelf);
+		Assert.Equal(1, Int("NoHelp"));
+		Assert.Equal(0, Time.timeScale);
+		Run("click 800 400", "frames 2");
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -70,6 +83,16 @@
 		Assert.False(Find("RightButton").activeSelf);
 		// No button with empty text may be drawn once the control choice is made.
 		Assert.DoesNotContain("button \"\"", Run("show"));
+
+		// A second click after the choice is made must not pause the game again or bring the
+		// buttons back. With time running, the Gunship must then leave the parked point.
+		Run("click 800 400", "frames 2");
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Find("LeftButton").activeSelf);
+		Assert.False(Find("RightButton").activeSelf);
+		Assert.DoesNotContain("button \"\"", Run("show"));
+		Run("frames 30");
+		Assert.NotEqual(parked, Find("Gunship").transform.position);
 	}
 
 	[Fact]
@@ -89,6 +112,11 @@
 		float high = Y;
 		Hold(1150, 100, 30);
 		Assert.True(Y < high - 1);
+		// A second climb from the lowered height must lift the Gunship by more than 5 again, so
+		// descending leaves nothing behind that blocks the climb.
+		float low = Y;
+		Hold(1150, 240, 30);
+		Assert.True(Y > low + 5);
 
 		float heading = Heading;
 		Run("call Gunship RightLeft", "frames 30");
@@ -120,6 +148,18 @@
 		Assert.Equal("", Get<Text>("WarningText").text);
 		Assert.Equal(0, HeliController.boundaryTimer);
 
+		// Entering the boundary a second time must warn again and fill the bar from empty, so
+		// the same 300 frames bring it to half again rather than further.
+		Run("collide Gunship boundry enter", "frames");
+		Assert.Equal("Waring! Follow the line, you are going to crash!", Get<Text>("WarningText").text);
+		Assert.Equal(1, Get<CanvasGroup>("RedImage").alpha);
+		Run("frames 300");
+		Assert.Equal("50%", Get<Text>("BoundaryPercent").text);
+		Assert.Equal(0.5f, Get<Image>("BoundaryFill").fillAmount, 2);
+		Run("collide Gunship boundry exit", "frames");
+		Assert.Equal("", Get<Text>("WarningText").text);
+		Assert.Equal(0, HeliController.boundaryTimer);
+
 		Run("collide Gunship Finish enter", "frames 300");
 		Assert.Equal("50%", Get<Text>("FinishPercent").text);
 		Assert.Equal(0.5f, Find("FinishBarScale").transform.localScale.x, 2);
@@ -140,18 +180,19 @@
 		Vector3 behind = heli.position - camera.position;
 		Assert.Equal(13, new Vector3(behind.x, 0, behind.z).magnitude, 0);
 		Assert.Equal(2, camera.position.y - heli.position.y, 0);
-		// Each tap at (1150, 640) moves to the next camera view. First comes the cockpit view, 5
-		// units ahead of the Gunship with a CAM texture drawn. Next comes a view 13 units above,
-		// and the third tap returns camPos to 0.
+		// Each tap at (1150, 640) moves to the next camera view. First comes the cockpit view,
+		// then a view 13 units above, and the third tap returns camPos to 0. The cycle is walked
+		// twice, so the reset must leave the next tap at the cockpit view again.
 		string tap = "touch 1150 640 Ended";
-		Assert.Contains("texture CAM@", Run(tap, "frames 300", "show"));
-		Assert.Equal(0, camera.position.y - heli.position.y, 0);
-		Assert.Equal(0, (heli.position + heli.forward * 5 - camera.position).magnitude, 0);
-		Run(tap, "frames 300");
-		Assert.Equal(13, camera.position.y - heli.position.y, 0);
-		Assert.Equal(300, Camera.main.layerCullDistances[12]);
-		Run(tap, "frames");
-		Assert.Equal(0, Get<SmoothFollowBB>("Main Camera").camPos);
+		for (int pass = 0; pass < 2; pass++)
+		{
+			Cockpit(tap, camera, heli);
+			Run(tap, "frames 300");
+			Assert.Equal(13, camera.position.y - heli.position.y, 0);
+			Assert.Equal(300, Camera.main.layerCullDistances[12]);
+			Run(tap, "frames");
+			Assert.Equal(0, Get<SmoothFollowBB>("Main Camera").camPos);
+		}
 
 		Assert.NotEqual(Vector3.zero, Shake(camera));
 		// With Finish parented to the camera at its origin, 120 frames must leave shake at 0.1,
@@ -161,6 +202,15 @@
 		Run("frames 120");
 		Assert.Equal(0.1f, Get<camerashake>("Main Camera").shake);
 		Assert.Equal(Vector3.zero, Shake(camera));
+	}
+
+	// Taps once to reach the cockpit view and checks it. The CAM texture must be drawn, and the
+	// camera must be level with the Gunship and 5 units ahead of it.
+	void Cockpit(string tap, Transform camera, Transform heli)
+	{
+		Assert.Contains("texture CAM@", Run(tap, "frames 300", "show"));
+		Assert.Equal(0, camera.position.y - heli.position.y, 0);
+		Assert.Equal(0, (heli.position + heli.forward * 5 - camera.position).magnitude, 0);
 	}
 
 	// How far the shake moves the camera from where the follow camera placed it in one frame.
@@ -193,6 +243,13 @@
 		Assert.NotEqual("0", Get<Text>("NeedleNumber").text);
 		Assert.Equal("3", Get<Text>("Points").text);
 		Assert.Equal("12", Get<Text>("Coins").text);
+		// New values set after the first readout must show too, so these readouts follow the
+		// points and coins every frame rather than once at start-up.
+		GameManager.Points = 5;
+		PlayerPrefs.SetInt("coins", 20);
+		Run("frames 2");
+		Assert.Equal("5", Get<Text>("Points").text);
+		Assert.Equal("20", Get<Text>("Coins").text);
 		Assert.Equal("Pessengers unconscious: 4", Get<Text>("Unconscious").text);
 		Assert.Equal("+", Get<Text>("Plus").text);
 		Assert.Equal("mission [ 1 ]", Get<Text>("Mission").text);
